Every property in the printer status wrapper is read-only and does nothing but forward to the wrapped object, yet each one spells out a full accessor block around that single expression. The same braces and `get` keyword appear on all 31 properties and bury the only part that matters, which is the pairing of a property with the member it reads. Please simplify these declarations so that each shows just its type, its name and its source. Names, types, read-only access and the live read on every call must stay exactly as they are for callers.

Each of the 31 properties here is declared as a block with one expression-bodied accessor, for example `public bool CoverOpen { get => starPrinterStatus.CoverOpen; }`. None of them has a setter, and none does any work beyond reading the member of the same name. The braces and the `get` keyword are therefore repeated on all 31 lines without distinguishing one line from another.

This matters because the main mistake one can make in such a list is a wrong pairing. Most of these properties are `bool`, so a `ReceiptPaperNearEmptyInner` that read `ReceiptPaperNearEmptyOuter` would compile without complaint. A reviewer has to compare the left name with the right name on every line, and the accessor syntax sits exactly between the two. C# has a shorter form for a property with only a getter, in which the arrow follows the property name directly. I want to use that form throughout.

The two forms mean the same thing. `public bool CoverOpen => starPrinterStatus.CoverOpen;` still declares a property with a get accessor and no setter, and its body still runs on each read. The type and accessibility of each property do not change, so the class should go on satisfying its interface, and code that reads these properties compiles as before. The arrow must not be confused with an initializer: `{ get; } = ...` would evaluate once and keep the value, which would break the live forwarding, so I avoid that form.

Two examples show that the results match. Suppose the wrapped object reports an `EtbCounter` of 7 on one read and 8 on the next. Today the wrapper returns 7 and then 8, because the accessor evaluates `starPrinterStatus.EtbCounter` each time, and the shorter form also returns 7 and then 8. If the `starPrinterStatus` field holds null, reading `CoverOpen` throws `NullReferenceException` today, and it throws the same exception from the same expression afterwards.

I considered going further and removing the forwards themselves, for instance by handing out the wrapped object or by looking members up by name through reflection. The first would expose the library type that this class exists to hide. The second would replace a compile-time check with a runtime failure, and the comment above the properties relies on that check when it says that a missing forward stops the class from compiling. The one-line forwards should stay, and only the syntax around them should go.

I convert all of the properties, including the two `int` values `EtbCounter` and `PresenterState`, and the pair `Raw` and `RawLength`. Converting only the `bool` flags would leave two styles in one list and invite the question of why some lines differ. `Raw` deserves a second look because it returns an `IList<byte>`, but it still passes on whatever list the wrapped object returns, without copying it. `RawLength` still comes from its own member and not from the count of `Raw`, so the comment about the two being forwarded independently remains correct.

No other comment needs rewording. The properties are still one-line forwards with the same names and types, which is what the comment above them says. The order of the declarations stays the same too, so the old and new lines can be compared one by one. The language version is not a concern either: the short property form arrived in C# 6, while the `get =>` accessor used today needs C# 7, so any compiler that accepts the present code accepts the new form.

The compiler already catches a missing member or a mismatched type, so a test should pin down what it cannot catch, namely the pairing of names and the live read. A useful test would set one flag at a time on the wrapped object and assert that only the property of the same name changes. It would also read `EtbCounter` before and after the wrapped value changes. Whether the library's status type can be built or substituted in a test still has to be checked.

@@ -30,40 +30,40 @@
         /// member. Adding a member to IPrinterStatus therefore needs a matching forward here, or
         /// the class stops compiling.
         /// </summary>
-        public bool BlackMarkError { get => starPrinterStatus.BlackMarkError; }
-        public bool CompulsionSwitch { get => starPrinterStatus.CompulsionSwitch; }
-        public bool CoverOpen { get => starPrinterStatus.CoverOpen; }
-        public bool CutterError { get => starPrinterStatus.CutterError; }
-        public bool EtbAvailable { get => starPrinterStatus.EtbAvailable; }
-        public int EtbCounter { get => starPrinterStatus.EtbCounter; }
-        public bool HeadThermistorError { get => starPrinterStatus.HeadThermistorError; }
-        public bool HeadUpError { get => starPrinterStatus.HeadUpError; }
-        public bool MechError { get => starPrinterStatus.MechError; }
-        public bool Offline { get => starPrinterStatus.Offline; }
-        public bool OverTemp { get => starPrinterStatus.OverTemp; }
-        public bool PageModeCmdError { get => starPrinterStatus.PageModeCmdError; }
-        public bool PeelerPaperPresent { get => starPrinterStatus.PeelerPaperPresent; }
-        public bool PresenterPaperJamError { get => starPrinterStatus.PresenterPaperJamError; }
-        public bool PresenterPaperPresent { get => starPrinterStatus.PresenterPaperPresent; }
-        public int PresenterState { get => starPrinterStatus.PresenterState; }
+        public bool BlackMarkError => starPrinterStatus.BlackMarkError;
+        public bool CompulsionSwitch => starPrinterStatus.CompulsionSwitch;
+        public bool CoverOpen => starPrinterStatus.CoverOpen;
+        public bool CutterError => starPrinterStatus.CutterError;
+        public bool EtbAvailable => starPrinterStatus.EtbAvailable;
+        public int EtbCounter => starPrinterStatus.EtbCounter;
+        public bool HeadThermistorError => starPrinterStatus.HeadThermistorError;
+        public bool HeadUpError => starPrinterStatus.HeadUpError;
+        public bool MechError => starPrinterStatus.MechError;
+        public bool Offline => starPrinterStatus.Offline;
+        public bool OverTemp => starPrinterStatus.OverTemp;
+        public bool PageModeCmdError => starPrinterStatus.PageModeCmdError;
+        public bool PeelerPaperPresent => starPrinterStatus.PeelerPaperPresent;
+        public bool PresenterPaperJamError => starPrinterStatus.PresenterPaperJamError;
+        public bool PresenterPaperPresent => starPrinterStatus.PresenterPaperPresent;
+        public int PresenterState => starPrinterStatus.PresenterState;
         /// <summary>
         /// Raw and RawLength are forwarded independently, and the wrapper does not check that
         /// RawLength matches the count of Raw.
         /// </summary>
-        public IList<byte> Raw { get => starPrinterStatus.Raw; }
-        public int RawLength { get => starPrinterStatus.RawLength; }
-        public bool ReceiptBlackMarkDetection { get => starPrinterStatus.ReceiptBlackMarkDetection; }
-        public bool ReceiptPaperEmpty { get => starPrinterStatus.ReceiptPaperEmpty; }
-        public bool ReceiptPaperNearEmptyInner { get => starPrinterStatus.ReceiptPaperNearEmptyInner; }
-        public bool ReceiptPaperNearEmptyOuter { get => starPrinterStatus.ReceiptPaperNearEmptyOuter; }
-        public bool ReceiveBufferOverflow { get => starPrinterStatus.ReceiveBufferOverflow; }
-        public bool SlipBOF { get => starPrinterStatus.SlipBOF; }
-        public bool SlipCOF { get => starPrinterStatus.SlipCOF; }
-        public bool SlipPaperPresent { get => starPrinterStatus.SlipPaperPresent; }
-        public bool SlipTOF { get => starPrinterStatus.SlipTOF; }
-        public bool StackerFull { get => starPrinterStatus.StackerFull; }
-        public bool UnrecoverableError { get => starPrinterStatus.UnrecoverableError; }
-        public bool ValidationPaperPresent { get => starPrinterStatus.ValidationPaperPresent; }
-        public bool VoltageError { get => starPrinterStatus.VoltageError; }
+        public IList<byte> Raw => starPrinterStatus.Raw;
+        public int RawLength => starPrinterStatus.RawLength;
+        public bool ReceiptBlackMarkDetection => starPrinterStatus.ReceiptBlackMarkDetection;
+        public bool ReceiptPaperEmpty => starPrinterStatus.ReceiptPaperEmpty;
+        public bool ReceiptPaperNearEmptyInner => starPrinterStatus.ReceiptPaperNearEmptyInner;
+        public bool ReceiptPaperNearEmptyOuter => starPrinterStatus.ReceiptPaperNearEmptyOuter;
+        public bool ReceiveBufferOverflow => starPrinterStatus.ReceiveBufferOverflow;
+        public bool SlipBOF => starPrinterStatus.SlipBOF;
+        public bool SlipCOF => starPrinterStatus.SlipCOF;
+        public bool SlipPaperPresent => starPrinterStatus.SlipPaperPresent;
+        public bool SlipTOF => starPrinterStatus.SlipTOF;
+        public bool StackerFull => starPrinterStatus.StackerFull;
+        public bool UnrecoverableError => starPrinterStatus.UnrecoverableError;
+        public bool ValidationPaperPresent => starPrinterStatus.ValidationPaperPresent;
+        public bool VoltageError => starPrinterStatus.VoltageError;
     }
 }
